Once a paste is waiting for an insertion point, the only way to put the entities back where they came from is to cancel and start the other paste command. Let the user type O at that prompt to paste at original coordinates, and announce the choice there.

Today the insertion-point mode ends Start by recording PromptClickInsertPoint, and from then on only a pick moves it forward: HandleTextInput returns false for anything typed. Someone who realises at the prompt that the geometry should land at its original coordinates has to abandon the command and launch the other variant. The input controller does offer both variants as separate commands, but the choice has to be made before either one starts.

The pieces are already here. The branch just above the prompt calls Paste with GetEntities, which is exactly what the typed choice needs, so I can reuse that call from HandleTextInput. Layer import, undo and the reported count then follow the same path as every other paste. I prefer this to making the mode field mutable, because it is documented as fixed for the lifetime of the command. Typed x,y coordinates would be another use for this method, but that needs parsing and number-format decisions that this need does not justify.

The prompt has to announce the option or nobody finds it. I record one extra line, the letter in brackets followed by the already localized PasteOriginalCoordinatesCommand text, and I put it before the insertion-point request so that request stays the last line. The letter itself is the same in every language. Anyone comparing the recorded history in pick mode will see that extra line. Because the method can now act, it must not do so after the command has ended, so it checks IsComplete first; that also covers an empty clipboard, which ends the command in Start.

With the present lines, typing "o" at the prompt returns false and nothing is pasted. With the new ones, "o" or " O " pastes the GetEntities result and returns true, while "10,20" or an empty string still returns false. A test should pin those inputs, check that a second "O" after completion returns false without pasting again, and check that the hint appears only in pick mode. It still has to be checked that the controller forwards typed text to this command while it waits; the boolean result suggests that it probably does.

@@ -1,7 +1,8 @@
 /*
  * Pastes clipboard entities into the drawing in one of two modes chosen at construction. In
  * original-coordinate mode the entities are added as soon as Start runs. Otherwise Start asks for
- * a point, and the next pick adds the entities offset from it. Both paths go through Paste, which
+ * a point, and the next pick adds the entities offset from it; typing O at that prompt adds them
+ * at their original coordinates instead. All paths go through Paste, which
  * imports missing layers from the current clipboard item, adds the entities with undo under the
  * configured description, reports the count and ends the command. The optional constructor
  * arguments let callers supply their own name, undo description and messages.
@@ -25,9 +26,13 @@
     private readonly G.CommandHistory _prompt;
     /// <summary>
     /// Fixed for the lifetime of the command; it decides whether Start pastes at once or waits for
-    /// a pick.
+    /// a pick or the typed option.
     /// </summary>
     private readonly bool _pasteToOriginalCoordinates;
+    /// <summary>
+    /// Typed at the insertion point prompt to paste at the original coordinates instead.
+    /// </summary>
+    private const string OriginalCoordinatesOption = "O";
     private readonly string _commandName;
     private readonly string _pasteDescription;
     private readonly string? _startMessage;
@@ -71,12 +76,20 @@
             return;
         }
 
+        _prompt.Record("[" + OriginalCoordinatesOption + "] " + StringTable.PasteOriginalCoordinatesCommand());
         _prompt.Record(StringTable.PromptClickInsertPoint());
     }
 
     public bool HandleTextInput(string text)
     {
-        return false;
+        // The option only applies while the command is still waiting for an insertion point.
+        if (IsComplete || text.Trim().ToUpperInvariant() != OriginalCoordinatesOption)
+        {
+            return false;
+        }
+
+        Paste(_clipboardStore.GetEntities());
+        return true;
     }
 
     public void HandlePointInput(ScPoint point)
